The end-of-level tests repeat the same mechanics many times over. The tutorial test writes out the same "run until the animator shows this cue" assertion for every cue. Only the swipe cues say which cue timed out; a stall on a tilt, Repulse or Boost cue fails with no hint. The end-menu buttons, the HUD buttons, the spawn-size sampling and the wait for the Loader are each spelled out in full wherever they are used. Please tidy this so each mechanic is written once. Every test must keep checking exactly what it checks today, with the same timeouts, and every cue timeout should name its cue.

The class plays levels and checks pausing, the tutorial's cue sequence, the end menu and the difficulty rules. It already has one private helper, `Lose`, which drives the ship into an asteroid and waits for the `LevelEndMenu`. Everything else is written inline in each test, and several idioms come back again and again with only a string or a number changed.

The clearest case is the tutorial test. It repeats `Assert.True(Host.RunUntil(() => tutorial.GetBool(...), n))` for "Tilt Left" (10 seconds), "Tilt Right" (5), "Show Swiping" (5), each swipe cue (10), "Repulse" (10) and "Boost" (5). Only the loop over the four swipe cues passes the cue name as the assertion message. When "Swipe Down" never arrives, the failure says "Swipe Down". When "Tilt Right" or "Boost" never arrives, the failure is a bare `Assert.True` with nothing to say which step of a long sequence stalled. The duplication is therefore more than cosmetic: the copies have already drifted apart in how much they report.

I want one helper that takes the tutorial animator, the cue name and the timeout. It runs until the cue is set and asserts with the cue name as the message. Each cue wait becomes a single call with the same name and the same number of seconds as today. The swipe loop keeps its behaviour exactly. The other cues gain a message, which only sharpens the failure output and never loosens a check. For example, if "Tilt Left" is never raised, the test today fails with an unlabelled false-is-not-true after 10 seconds. With the helper it fails after the same 10 seconds with "Tilt Left" as the message. When the cue does arrive, both versions return as soon as `GetBool("Tilt Left")` is true and go on to the tilt.

The timeout parameter needs a type. `Host.RunUntil` is called in this file only with integer literals (1, 5, 10), while `Host.Run` takes `0.3f`. I do not know whether `RunUntil` declares an `int` or a `float`. An `int` parameter on my helper is safe either way, because an int converts implicitly to a float and passes straight through to an int. All the timeouts in the tutorial are whole seconds, so nothing is lost.

The lambda inside the helper captures the `cue` parameter instead of the foreach tuple element. The timing and the value checked are the same. Each call builds its own closure over its own argument.

The HUD buttons are tapped as `Host.Tap(Hud("Pause").gameObject)` twice in the pause test and `Host.Tap(Hud("Ability").gameObject)` once in the tutorial. A small `TapHud` helper taking the button name removes the `.gameObject` noise and keeps the call sites readable. The button check `Hud("Ability").isEnabled` stays as it is, since it reads a property rather than tapping.

The end-menu test taps `Find("UI Root/End Menu/Share")` twice, then "Play Again" and "Main Menu", each with the full path. A `TapEndMenu` helper that prefixes "UI Root/End Menu/" to a button name puts the menu's location in one place. I deliberately do not route these through the existing `Tap("End Menu/Buy Now")` form, even though it looks like a shorter spelling of the same thing. That `Tap` lives in the base class, and I have not confirmed that it only taps. It may well step frames or resolve the path differently, and switching to it could change when the menu reacts. So "Buy Now" keeps its `Tap` call and the other buttons keep `Host.Tap` on the found object, now behind the helper.

The same test ends both of its navigations with `Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loader", 1))`. That becomes a parameterless helper with the same one-second limit and the same level name. The pause test also checks for the Loader, but differently: it calls `Host.Step()` once and then asserts equality. That is a stricter check (one frame, not up to a second), so I leave it alone rather than fold it into the helper and weaken it.

The difficulty test builds the spawn-size set twice with the identical expression: thirty calls to `Level.asteroidSpawner.Spawn()`, taking `localScale.x`, then `Distinct` and `OrderBy`. A `SpawnedSizes` helper returns that sequence. It returns `IEnumerable<float>`, which needs `System.Collections.Generic` among the usings. That is the one new import, and the rest of the file already relies on `System.Linq`.

Evaluation timing needs care here. The original Hard block assigns the query to `var sizes` and only enumerates it inside `Assert.Equal`, because LINQ is lazy. The Noob block builds it inline in `Assert.Equal`. If the helper's result is passed straight into `Assert.Equal`, the thirty spawns happen at the same moment as before in both blocks: after the asteroids are placed and run for 0.3 seconds, and before the Hard block's `Assert.Contains` over all `Asteroid` objects. That `Contains` still sees the spawned asteroids, as it does now. On Hard the expected values stay 4, 6 and 8, and on Noob 2 and 3. So a Hard spawner that only ever produced scale 4 and 8 would still fail against {4, 6, 8}, exactly as today.

I am not extracting the "Dangerous" checks. They read the animator in two slightly different ways (`ahead` is already an `Animator`, `still` is whatever `Place` returns). A helper there would force me to guess `Place`'s return type, and it would save little. The comments next to those assertions stay accurate, because none of those lines change.

The file's layout is preserved: tabs, braces on their own lines, helpers as private instance methods like `Lose`, and short explanatory comments above the less obvious helpers. The comments inside the tests still describe what happens, since the sequence of taps, tilts, swipes and waits is unchanged. Only how each step is spelled changes.

Name clashes with the base class are the one residual risk. `LevelTest` probably offers `Tap`, `Find`, `Hud`, `Place` and `StartLevel`, and the new names (`TapHud`, `TapEndMenu`, `AwaitCue`, `AwaitLoader`, `SpawnedSizes`) are chosen to avoid those. Nothing outside this class can depend on these private helpers.

No test result should change on a passing run. On a failing run, the only visible difference is the added cue name in the tutorial assertions that lacked one.

@@ -5,6 +5,7 @@
  * to settle, so the end-menu buttons can be tapped right after it. Navigation away ends when the
  * Loader level is loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,34 @@
 		Host.Run(1);
 	}
 
+	void TapHud(string button)
+	{
+		Host.Tap(Hud(button).gameObject);
+	}
+
+	void TapEndMenu(string button)
+	{
+		Host.Tap(Find("UI Root/End Menu/" + button));
+	}
+
+	// Runs until the tutorial animator raises the cue, failing with the cue's name if it takes
+	// longer than the given number of seconds.
+	void AwaitCue(Animator tutorial, string cue, int seconds)
+	{
+		Assert.True(Host.RunUntil(() => tutorial.GetBool(cue), seconds), cue);
+	}
+
+	void AwaitLoader()
+	{
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loader", 1));
+	}
+
+	// The distinct scales of thirty fresh spawns, smallest first.
+	IEnumerable<float> SpawnedSizes()
+	{
+		return Enumerable.Range(0, 30).Select(i => Level.asteroidSpawner.Spawn().localScale.x).Distinct().OrderBy(s => s);
+	}
+
 	[Fact]
 	public void PauseStopsTheClockAndTheMainMenuIsBehindAConfirmation()
 	{
@@ -29,7 +58,7 @@
 		// While playing, the screen never sleeps; pausing hands sleep back to the system setting
 		// and resuming restores NeverSleep.
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Host.Tap(Hud("Pause").gameObject);
+		TapHud("Pause");
 		float distance = Level.Distance;
 		Host.Run(2);
 		Assert.Equal(0, Time.timeScale);
@@ -44,7 +73,7 @@
 		Assert.True(Level.Distance > distance);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-		Host.Tap(Hud("Pause").gameObject);
+		TapHud("Pause");
 		Tap("Pause Panel/Main Menu");
 		Assert.Equal("Are you sure your want to go to the main menu?", Find<UILabel>("UI Root/Confirmation/Label").text);
 		Host.Tap(Find("UI Root/Confirmation/Continue"));
@@ -62,25 +91,25 @@
 		Assert.False(Level.playing);
 		var tutorial = Find<Animator>("UI Root/Tutorial");
 
-		Assert.True(Host.RunUntil(() => tutorial.GetBool("Tilt Left"), 10));
+		AwaitCue(tutorial, "Tilt Left", 10);
 		Host.Tilt(new Vector3(-0.5f, 0, 0));
-		Assert.True(Host.RunUntil(() => tutorial.GetBool("Tilt Right"), 5));
+		AwaitCue(tutorial, "Tilt Right", 5);
 		Host.Tilt(new Vector3(0.5f, 0, 0));
-		Assert.True(Host.RunUntil(() => tutorial.GetBool("Show Swiping"), 5));
+		AwaitCue(tutorial, "Show Swiping", 5);
 		Host.Tilt(Vector3.zero);
 		// Swipe angles are in degrees from screen centre (640, 360): 180 is left, 0 is right, 90
 		// is up and 270 is down.
 		foreach (var (cue, angle) in new[] { ("Swipe Left", 180f), ("Swipe Right", 0f), ("Swipe Up", 90f), ("Swipe Down", 270f) })
 		{
-			Assert.True(Host.RunUntil(() => tutorial.GetBool(cue), 10), cue);
+			AwaitCue(tutorial, cue, 10);
 			Host.Swipe(new Vector2(640, 360), angle);
 		}
-		Assert.True(Host.RunUntil(() => tutorial.GetBool("Repulse"), 10));
+		AwaitCue(tutorial, "Repulse", 10);
 		// Play has still not begun at the Repulse cue; it starts only after Ability is tapped and
 		// Boost is pressed, which also turns ShowTutorial off.
 		Assert.False(Level.playing);
-		Host.Tap(Hud("Ability").gameObject);
-		Assert.True(Host.RunUntil(() => tutorial.GetBool("Boost"), 5));
+		TapHud("Ability");
+		AwaitCue(tutorial, "Boost", 5);
 		Host.Press(Find("UI Root/HUD/Boost"), true);
 		Assert.True(Host.RunUntil(() => Level.playing, 10));
 		Assert.False(Settings.ShowTutorial);
@@ -91,13 +120,13 @@
 	{
 		StartLevel();
 		Lose();
-		Host.Tap(Find("UI Root/End Menu/Share"));
+		TapEndMenu("Share");
 		Assert.True(Host.Saw("FB.Login"));
 		var score = Object.FindObjectOfType<LevelEndMenu>().finalScore;
 		// The caption carries the final score formatted with N0, that is, with group separators.
 		Assert.Contains(Host.Output, line => line.StartsWith("FB.Feed: link=https://store.example/games.html caption=I just scored " + score.ToString("N0") + " "));
 		Host.Output.Clear();
-		Host.Tap(Find("UI Root/End Menu/Share"));
+		TapEndMenu("Share");
 		// The second Share posts a feed without a new login.
 		Assert.False(Host.Saw("FB.Login"));
 		Assert.True(Host.Saw("FB.Feed"));
@@ -106,12 +135,12 @@
 		HoldPromptedShape();
 		Assert.True(Host.Saw("OpenURL: https://store.example"));
 
-		Host.Tap(Find("UI Root/End Menu/Play Again"));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loader", 1));
+		TapEndMenu("Play Again");
+		AwaitLoader();
 		StartLevel();
 		Lose();
-		Host.Tap(Find("UI Root/End Menu/Main Menu"));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loader", 1));
+		TapEndMenu("Main Menu");
+		AwaitLoader();
 	}
 
 	[Fact]
@@ -125,9 +154,8 @@
 		// On Hard, an asteroid placed at offset (0, 300) is marked Dangerous, while one at (20,
 		// 300) is not.
 		Assert.False(aside.GetBool("Dangerous"));
-		var sizes = Enumerable.Range(0, 30).Select(i => Level.asteroidSpawner.Spawn().localScale.x).Distinct().OrderBy(s => s);
 		// Thirty spawns are expected to produce every Hard size, 4, 6 and 8, and no other.
-		Assert.Equal(new[] { 4f, 6f, 8f }, sizes);
+		Assert.Equal(new[] { 4f, 6f, 8f }, SpawnedSizes());
 		Assert.Contains(Object.FindObjectsOfType(typeof(Asteroid)).Cast<Asteroid>(), a => a.GetComponent<Rigidbody>().velocity != Vector3.zero);
 
 		StartLevel(DifficultyLevel.Noob);
@@ -137,6 +165,6 @@
 		// sizes 2 and 3.
 		Assert.Equal(Vector3.zero, still.GetComponent<Rigidbody>().velocity);
 		Assert.False(still.GetComponent<Animator>().GetBool("Dangerous"));
-		Assert.Equal(new[] { 2f, 3f }, Enumerable.Range(0, 30).Select(i => Level.asteroidSpawner.Spawn().localScale.x).Distinct().OrderBy(s => s));
+		Assert.Equal(new[] { 2f, 3f }, SpawnedSizes());
 	}
 }
